A page that hosts an appearance-settings control has no supported way to say which validation group the control belongs to. If the page keeps its save button in a group, the validators inside the settings control are skipped unless their markup already carries the same name. If the page uses no group, unrelated buttons trigger them.

Let the host set a `ValidationGroup` on the control. It should cover the control's validators, validation summaries and the web controls that trigger validation. Anything already given a group of its own should keep it, and hosts that set nothing should see no difference.

The base class is the whole contract between a host page and the settings controls. The host passes its callbacks through properties such as `GetContentPaneAjaxTargetMethod`, and it reports a clash through `SetSourceAddressInUseError`. Nothing in that contract concerns validation. The validators belong to the concrete controls, while the save button probably belongs to the host, so the two sides can only agree on a group if every piece of markup happens to hard-code the same name.

ASP.NET matches groups by exact name. Take a required-field validator in a settings control with no group, and a host button whose group is "SaveAppearance". A click validates only the "SaveAppearance" group, so the blank field is passed over and the page can report itself valid. With the new property set to "SaveAppearance", that validator's group changes from the empty string to "SaveAppearance", and the same click checks it. A validator in the same control that was authored with the group "Password" reads "Password" before and after.

I want this in the base class because the need is the same for every settings control and the host holds only the base type. An abstract member would force each subclass to change, and a virtual one that does nothing would repeat the shape of `GetContentAccessListMethod`, where the base discards the value. Walking the child controls once in the base makes the option work for the existing subclasses as they are. The name `ValidationGroup` is the one the platform uses on its own controls, so a page author will know what it means.

Validators alone are not enough. If they move to a named group while a validation summary in the same control stays in the empty one, their messages no longer reach that summary. A button, text box, check box or list that triggers validation from inside the control would likewise end up validating a group with nothing in it. So the walk handles `BaseValidator`, `ValidationSummary`, `IButtonControl`, `TextBox`, `ListControl` and `CheckBox`, which also takes in radio buttons and drop-down lists through inheritance. I leave server-side HTML buttons out, since the option is about web controls; whether any settings control relies on one for validation still has to be checked.

The rule for what moves is simple: a control changes only when its present group equals the one being left. At first that is the empty string, so an explicit group is respected. If the host later changes the value from "SaveAppearance" to "Other", the controls that were moved earlier follow along. The one ambiguity is a control whose author chose the very name the host had set; it counts as a member of the host's group and moves too. I accept that, because remembering each control's origin would cost more than the case is worth.

Timing matters. The setter acts at once, so the group is in place when the postback event validates. Host code already hands the callbacks to the control as part of its setup, and this value can be set at the same point. Subclasses may still add controls later, so I also sweep in `OnPreRender`, after the base call has raised its handlers. That sweep moves only controls in the empty group, and only when a group has been set. It cannot help a control that is created late and validated earlier in the same request, so such controls should be given the group when they are made; the property has a getter for that reason.

The walk has one trap. Reading `Controls` on a composite or data-bound control can force it to build its children, and doing that from a setter, possibly before view state is loaded, could upset it. I therefore ask `HasControls()` first, which reports on children that already exist without creating any. Children that are not built yet are left to the later sweep.

The value lives in a plain field, so the host sets it on each request, just as it has to do with the delegates. I don't put it in view state, because that would give the host two sources for one setting. A host that uses a different name on each request could still meet older names that child controls saved in their own view state; a steady name avoids this, and I expect a steady name to be the normal use.

Existing callers keep what they have. The field starts as the empty string, the sweep is skipped while it stays empty, and no existing member changes its signature. A null assignment is treated as the empty string, which matches what the platform's controls return when no group is set. The control ID that the constructor derives, which the host uses to find the control again, is untouched.

A test should use a small concrete subclass holding an ungrouped validator, a summary, a button nested in a panel, and a validator in "Password". After setting "SaveAppearance", the first three should read that name and the last should still read "Password". Changing to "Other" and then to null should move the same three to "Other" and back to the empty string. A control added after the setter runs should have the group once pre-render has passed, and with no value set every group should stay as authored.

@@ -4,7 +4,8 @@
  * can send a source-address-in-use error back to it. The host hands in its callbacks through
  * write-only properties. These are stored in protected delegate fields that subclasses invoke
  * later, so the host must set them before a subclass uses them. The constructor derives the
- * control ID from the runtime type name.
+ * control ID from the runtime type name. The host can also name a validation group, which the base
+ * class applies to the child controls that have no group of their own.
  */
 using System;
 using System.Web;
@@ -28,6 +29,8 @@
         protected WebCommon.GetAjaxTargetDelegate GetContentPaneAjaxTarget;
         protected CMS.BusinessModel.PBX.GetPBXTypeDelegate GetPBXType;
 
+        private string _validationGroup = string.Empty;
+
         /// <summary>
         /// Shared key that subclasses use when they register the client script for the
         /// authentication password field, so every subclass registers that script under the same
@@ -42,6 +45,10 @@
         public abstract PBXAppearance CreatePBXAppearance(SIP_PBX theSipDomain, int thePBXId, PBXLineType theLineType, int? theUserId);
         public abstract void UpdatePBXAppearance(SIP_PBX theSipDomain, int theAppearanceId, string theRowVersion);
 
+        /// <summary>
+        /// Shows the host's error message. A validator that an override adds to this control for
+        /// the message, without a group of its own, joins ValidationGroup before rendering.
+        /// </summary>
         public abstract void SetSourceAddressInUseError(string message);
         #endregion
 
@@ -66,6 +73,22 @@
             set { this.GetContentPaneAjaxTarget = value; }
         }
 
+        /// <summary>
+        /// Validation group for the validators, validation summaries and validating web controls
+        /// inside this control. Children with a different group of their own keep it. The value is
+        /// not kept between requests, so the host sets it each time, as it does the callbacks.
+        /// </summary>
+        public string ValidationGroup
+        {
+            get { return _validationGroup; }
+            set
+            {
+                string newGroup = value ?? string.Empty;
+                MoveValidationGroup(this, _validationGroup, newGroup);
+                _validationGroup = newGroup;
+            }
+        }
+
         public GetIntegerDelegate GetPBXAppearanceIDMethod
         {
             set { this.GetPBXAppearanceID = value; }
@@ -81,6 +104,15 @@
 
         #endregion
 
+        protected override void OnPreRender(EventArgs e)
+        {
+            base.OnPreRender(e);
+
+            // Picks up children that were added after the host set the group.
+            if (_validationGroup.Length > 0)
+                MoveValidationGroup(this, string.Empty, _validationGroup);
+        }
+
         protected AppearanceSettings()
             : base()
         {
@@ -90,5 +122,36 @@
             string typeName = this.GetType().ToString().Split('.')[1];
             this.ID = typeName.Replace("/", "").Replace("~", "");
         }
+
+        private static void MoveValidationGroup(Control parent, string fromGroup, string toGroup)
+        {
+            // Reading Controls can make a composite control build its children too early.
+            if (!parent.HasControls())
+                return;
+
+            foreach (Control child in parent.Controls)
+            {
+                BaseValidator validator = child as BaseValidator;
+                if (validator != null && validator.ValidationGroup == fromGroup)
+                    validator.ValidationGroup = toGroup;
+                ValidationSummary summary = child as ValidationSummary;
+                if (summary != null && summary.ValidationGroup == fromGroup)
+                    summary.ValidationGroup = toGroup;
+                IButtonControl button = child as IButtonControl;
+                if (button != null && button.ValidationGroup == fromGroup)
+                    button.ValidationGroup = toGroup;
+                TextBox textBox = child as TextBox;
+                if (textBox != null && textBox.ValidationGroup == fromGroup)
+                    textBox.ValidationGroup = toGroup;
+                ListControl listControl = child as ListControl;
+                if (listControl != null && listControl.ValidationGroup == fromGroup)
+                    listControl.ValidationGroup = toGroup;
+                CheckBox checkBox = child as CheckBox;
+                if (checkBox != null && checkBox.ValidationGroup == fromGroup)
+                    checkBox.ValidationGroup = toGroup;
+
+                MoveValidationGroup(child, fromGroup, toGroup);
+            }
+        }
     }
 }
